Code that reads the keyword-led prefix node cannot reliably tell what was written after the keyword. `not (x)` and `not nil (x)` give the same values on Rule_NilCoalescingOp, and a construct whose closing parenthesis is missing looks the same as a finished one. A statement used as the operand can only be reached by searching child nodes. The node should say directly whether `nil` was present, which kind of operand followed, which statement it wraps, and whether a required parenthesis was missing. What is accepted, the messages reported, the child nodes and the existing properties must stay as they are.

Rule_NilCoalescingOp accepts several quite different shapes under one node type: a statement, a whole expression after 'not', a bare identifier, an identifier followed by an expression in parentheses, or just an expression in parentheses. DoParse decides between them one token at a time, so at each branch it knows exactly which shape it is in. That knowledge is then dropped. What survives is firstExpression, identifier and firstIsNot, and these three do not cover the shapes unambiguously.

The clearest collision is between 'not' and 'not nil'. When firstIsNot is set and the next token is Nil, the keyword becomes a KeywordNode child and parsing carries on, but no field remembers it. IsPrefix simply returns firstIsNot, so it is true in both cases. A consumer that needs the difference has to look for a second keyword among the children, which repeats a decision the parser has already made.

Take `not (x)` first. The token after 'not' is an opening parenthesis, not Nil, so the whole of `(x)` goes through ParseExpression and the node ends. IsPrefix is true, the identifier is null and FirstExpression is set. Now take `not nil (x)`. The Nil token is consumed, no identifier is read because the parenthesis comes right away, and the expression inside the parentheses is parsed. Again IsPrefix is true, the identifier is null and FirstExpression is set. The expression nodes may well differ in type, but relying on that would be guesswork.

With the new members the two separate cleanly. `not (x)` gives HasNil false and an OperandForm of Expression, because the parentheses belong to the expression and not to the construct. `not nil (x)` gives HasNil true and ParenthesizedExpression. I want that distinction explicit, since somebody could otherwise expect the first input to count as parenthesised too. The comment on the Expression value says it is a whole expression directly after 'not', which is precisely the branch that sets it.

The second gap is in unfinished input. If the closing parenthesis is absent, DoParse calls ReportExpected and returns, but by then firstExpression is already assigned. So a keyword followed by `name(x` exposes the same identifier and expression as `name(x)`. The same happens earlier: `not nil name` with nothing after it reports a missing opening parenthesis and leaves only the identifier, which looks like the legitimate identifier-only form unless one also knows that nil was there. For an editor, half-typed input is probably the usual case, so the node ought to carry this itself.

I record that with one flag, IsParenthesisMissing, set at both places where the parenthesis check fails. For `name(x` the form is IdentifierWithExpression and the flag is true; for `name(x)` the form is the same and the flag is false. For `not nil name` the form stays Identifier and the flag is true. A single flag is enough, because the form already tells which parenthesis is absent: if the opening one was never consumed the form is still Identifier, and otherwise it is one of the two forms with parentheses.

I considered exposing the two ParenthesisNode objects instead of a flag. That would give positions as well, but it would put a further type on the public surface of this class, and a consumer would still have to work out whether a null closing node is an error or simply a form that has no parentheses. The question the node should answer is whether something required is absent, and a boolean answers it directly. The parenthesis nodes remain children as before for anyone who wants them.

The third gap is the nested statement. Both statement branches create a Rule_DereferenceOp and store it in firstExpression, typed as ParseNode. The wrapped statement is a child of that node, while SecondOperand, which looks like the natural way to get at it, is by its own comment never set by parsing. I therefore give Rule_DereferenceOp a read-only Statement property and let the outer node offer NestedStatement. I leave SecondOperand exactly as it works now; filling it from DoParse would alter what existing readers get. Its comment gains a pointer to the new property, because that is where a reader would go wrong.

NestedStatement is computed when it is read rather than copied while parsing. I have not checked whether a node parses itself in its constructor or only when it is attached, and reading through the nested node at access time works either way. It also means the reference to the nested node is kept in its own field. A type test on firstExpression would be shorter, but ParseExpression could conceivably return the same node type for an ordinary expression, and then the answer would be wrong.

There is a related trap with field initialisation. If the base constructor is what runs DoParse, anything assigned in the derived constructor body would overwrite the parse results. I keep the new fields without initialisers and leave the constructor alone, so the defaults are None, false and null until DoParse assigns them. The None value is there for that reason: a node that has not reached its operand should not claim to be a statement just because that happened to be the first enum member.

I could derive the form from the existing fields on demand instead of storing it. That works on paper, but it turns the branch structure of DoParse into a second set of conditions that must be kept in step with it. Storing the form at the point of decision keeps one source of truth. For the forms with parentheses I choose by whether identifier is null once the opening parenthesis is known to be present, which matches the rule just above that an identifier is read only when no parenthesis comes right away.

The two statement branches have the same body today and would now both need the form and the nested node recorded. I move that into one private method, ParseNestedStatement, so they cannot drift apart. The first branch still returns afterwards and the second still skips the else part. firstExpression still refers to the Rule_DereferenceOp, and AddChild still receives it at the same point, so the tree keeps its shape.

The form describes the path the parser took, not the quality of what it found. If the token after the keyword is neither a parenthesis nor a real name, the branch still constructs an Identifier, and the form is Identifier; any complaint about that token is probably raised by Identifier itself. Likewise IsParenthesisMissing covers only the parentheses this node asks for, so an error inside the nested expression does not set it. The property's comment limits itself to a parenthesis the construct requires. As for callers, I know that other code creates Rule_ParenthesizedExpression from a token list, and nothing here asks anything different of it.

Tests should cover each form once, with `not (x)` and `not nil (x)` side by side, since that pair is the reason for the feature. A statement after the plain keyword and one after 'not nil' should both give the Statement form with NestedStatement equal to the Statement of the node in FirstExpression, and only the latter should have HasNil true. The two broken inputs, `not nil name` and `name(x`, should set IsParenthesisMissing while still reporting the expected token, and their finished counterparts should leave it false. I would also compare child order and the existing properties in those tests, because the aim is to add information without altering the parse.

@@ -3,7 +3,8 @@
  * an expression, an identifier or a statement, and for a node that holds a single statement.
  * Rule_NilCoalescingOp hands off to Rule_DereferenceOp when a statement keyword follows its
  * leading keyword, so a statement can stand where an operand is parsed. A missing parenthesis is
- * reported, and parsing of that node stops.
+ * reported, and parsing of that node stops. The prefix construct also records which form followed
+ * its keyword, so that readers of the tree need not infer it from the child nodes.
  */
 namespace ParseTree {
     using BranoMex.Prirara.Compiler;
@@ -65,10 +66,51 @@
     }
 }
 
+/// <summary>
+/// What the parser found after the leading keyword of a Rule_NilCoalescingOp.
+/// </summary>
+public enum NilCoalescingOperandForm {
+    // Parsing has not reached the operand.
+    None,
+
+    // A statement, held by a nested Rule_DereferenceOp.
+    Statement,
+
+    // A whole expression directly after 'not'; any parentheses belong to the expression.
+    Expression,
+
+    // An identifier with no opening parenthesis after it.
+    Identifier,
+
+    // An identifier followed by an expression in parentheses.
+    IdentifierWithExpression,
+
+    // An expression in parentheses with no identifier before it.
+    ParenthesizedExpression
+}
+
 public sealed class Rule_NilCoalescingOp : ParseNode {
     private ParseNode firstExpression;
     private Identifier identifier;
     private bool firstIsNot;
+    private bool hasNil;
+    private bool isParenthesisMissing;
+    private NilCoalescingOperandForm operandForm;
+    private Rule_DereferenceOp nestedStatement;
+
+    /// <summary>
+    /// Parses the statement that stands as the operand and adds it as a child.
+    /// </summary>
+    private void ParseNestedStatement()
+    {
+        operandForm = NilCoalescingOperandForm.Statement;
+
+        nestedStatement = new Rule_DereferenceOp(Parser);
+
+        firstExpression = nestedStatement;
+
+        AddChild(firstExpression);
+    }
 
     /// <summary>
     /// Keywords that start a statement; when one of these follows the leading keyword, the node
@@ -113,9 +155,7 @@
 
         if (IsStatementKeyword(Parser.CurrentKind()))
         {
-            firstExpression = new Rule_DereferenceOp(Parser);
-
-            AddChild(firstExpression);
+            ParseNestedStatement();
 
             return;
         }
@@ -126,12 +166,16 @@
             // parsed as a whole expression and ends the node.
             if (Parser.CurrentKind() == Tokens.TokenKind.Nil)
             {
+                hasNil = true;
+
                 AddChild(new KeywordNode(Parser, Parser.Current));
 
                 Parser.Advance(this);
             }
             else
             {
+                operandForm = NilCoalescingOperandForm.Expression;
+
                 firstExpression = ParseNode.ParseExpression(Parser);
 
                 AddChild(firstExpression);
@@ -143,15 +187,15 @@
         // This is checked again because a statement keyword can also follow 'not nil'.
         if (IsStatementKeyword(Parser.CurrentKind()))
         {
-            firstExpression = new Rule_DereferenceOp(Parser);
-
-            AddChild(firstExpression);
+            ParseNestedStatement();
         }
         else
         {
             // An identifier is read unless '(' comes right away.
             if (Parser.CurrentKind() != Tokens.TokenKind.OpenParen)
             {
+                operandForm = NilCoalescingOperandForm.Identifier;
+
                 identifier = new Identifier(Parser);
 
                 AddChild(identifier);
@@ -162,9 +206,18 @@
             // no '(' ends with only Identifier set.
             if (Parser.CurrentKind() == Tokens.TokenKind.OpenParen || firstIsNot)
             {
-                if (Parser.CurrentKind() != Tokens.TokenKind.OpenParen) {ReportExpected(Tokens.TokenKind.OpenParen, MessageSeverity.Value1);
-
-                    return;}
+                if (Parser.CurrentKind() != Tokens.TokenKind.OpenParen)
+                {
+                    isParenthesisMissing = true;
+
+                    ReportExpected(Tokens.TokenKind.OpenParen, MessageSeverity.Value1);
+
+                    return;
+                }
+
+                operandForm = identifier == null
+                    ? NilCoalescingOperandForm.ParenthesizedExpression
+                    : NilCoalescingOperandForm.IdentifierWithExpression;
 
                 AddAndAdvance(new ParenthesisNode(Parser, Parser.Current));
 
@@ -172,9 +225,14 @@
 
                 AddChild(firstExpression);
 
-                if (Parser.CurrentKind() != Tokens.TokenKind.CloseParen) {ReportExpected(Tokens.TokenKind.CloseParen, MessageSeverity.Value1);
-
-                    return;}
+                if (Parser.CurrentKind() != Tokens.TokenKind.CloseParen)
+                {
+                    isParenthesisMissing = true;
+
+                    ReportExpected(Tokens.TokenKind.CloseParen, MessageSeverity.Value1);
+
+                    return;
+                }
 
                 AddAndAdvance(new ParenthesisNode(Parser, Parser.Current));
             }
@@ -200,11 +258,55 @@
     }
 
 
+    /// <summary>
+    /// True for both 'not' and 'not nil'; HasNil tells the two apart.
+    /// </summary>
     public bool IsPrefix
     {
         get
         {
             return firstIsNot;
+        }
+    }
+
+    /// <summary>
+    /// True when 'nil' was consumed after a leading 'not'.
+    /// </summary>
+    public bool HasNil
+    {
+        get
+        {
+            return hasNil;
+        }
+    }
+
+    public NilCoalescingOperandForm OperandForm
+    {
+        get
+        {
+            return operandForm;
+        }
+    }
+
+    /// <summary>
+    /// The statement that stands as the operand, or null when OperandForm is not Statement.
+    /// </summary>
+    public Statement NestedStatement
+    {
+        get
+        {
+            return nestedStatement == null ? null : nestedStatement.Statement;
+        }
+    }
+
+    /// <summary>
+    /// True when a parenthesis that the construct requires was reported as missing.
+    /// </summary>
+    public bool IsParenthesisMissing
+    {
+        get
+        {
+            return isParenthesisMissing;
         }
     }
 
@@ -249,7 +351,19 @@
     }
 
     /// <summary>
+    /// The statement that DoParse read.
+    /// </summary>
+    public Statement Statement
+    {
+        get
+        {
+            return statement;
+        }
+    }
+
+    /// <summary>
     /// DoParse never sets SecondOperand; it holds only what is assigned through the setter.
+    /// The parsed statement is in Statement.
     /// </summary>
     public Statement SecondOperand
     {
